A save data request can only be read from or written to streams. Code that keeps messages in byte arrays has to wrap and position a stream itself. Let a request be read from and written into an existing byte array at a given position, leaving the wire layout unchanged.

Today the conversion code works on a Stream, a BinaryReader or a BinaryWriter. Anyone holding a received message in a byte array, or filling a larger outgoing one, has to create a MemoryStream, move it to the right position and then hand it over. That is easy to get slightly wrong, and it does not confine the request to its own slice of the array.

I want a constructor taking a buffer and an offset, and a matching ToBuffer method. Both open a MemoryStream over exactly BufferSize bytes at that offset and delegate to the existing stream members. I could use BitConverter on the array directly, but that would state the field order and byte order a second time, and the two versions could drift apart. Going through ToStream leaves the BinaryWriter overload, which writes channelHandle and then frame, as the only place that defines the outgoing layout. The reading side opens its stream as read-only, since it has no reason to touch the caller's array.

Take handle 5 and frame 100, written at offset 4 of a 16-byte array. Bytes 4 to 11 become 05 00 00 00 64 00 00 00, and the rest of the array is untouched. At offset 12 only four bytes remain. With a hand-positioned MemoryStream over the array, ToStream stores the handle and then fails on the frame, leaving half a request behind. With ToBuffer, the MemoryStream constructor throws an ArgumentException before anything is written. A null array or a negative offset is likewise rejected by that constructor, so I add no checks of my own.

The existing stream and writer members keep their signatures, and a byte array as first argument cannot be confused with an integer handle. A test should pin down a round trip at a non-zero offset, the exact bytes written, untouched neighbouring bytes, and the exception with an unmodified array when the space is too short.

@@ -45,6 +45,15 @@
         { }
 
         /// <summary>
+        /// Creates a request from the BufferSize bytes found at the given offset of a buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer containing the request.</param>
+        /// <param name="offset">Index of the first byte of the request.</param>
+        public SaveDataRequest(byte[] buffer, int offset)
+            : this(new MemoryStream(buffer, offset, BufferSize, false))
+        { }
+
+        /// <summary>
         /// Constructor that creates a data request given a BinaryReader.
         /// </summary>
         /// <param name="reader">BinaryReader containing the data to be used.</param>
@@ -64,6 +73,17 @@
             ToStream(new BinaryWriter(writeStream));
         }
 
+        /// <summary>
+        /// Writes a request into an existing buffer, taking up BufferSize bytes.
+        /// </summary>
+        /// <param name="buffer">Buffer to write request to.</param>
+        /// <param name="offset">Index at which the first byte is written.</param>
+        public void ToBuffer(byte[] buffer, int offset)
+        {
+            // The stream covers only the request's own bytes, so a short buffer fails before any write.
+            ToStream(new MemoryStream(buffer, offset, BufferSize));
+        }
+
         public void ToStream(BinaryWriter writer)
         {
             writer.Write(this.channelHandle);
